In imperial mode, a small mass flow that displays as a non-zero lb/h figure turns into exactly 0 kg/s when that figure is converted back. Any lb/h value large enough to be displayed should survive the return conversion, so that small flows are not silently lost. Metric results should stay as they are.

Both conversions compare their result with `Accuracy.DoubleAccuracy`, but the two results are in different units. `ConvertToImpl` checks the value after it has been converted to the unit from `GetUnitType`, so its threshold is in lb/h in imperial mode. `ConvertFrom` checks the value after conversion to `siUnit`, so its threshold is in kg/s. Since 1 kg/s is about 7936.64 lb/h, the return direction cuts off at a flow about 7936 times larger than the display direction does. Everything between the two limits is shown as a number and then read back as nothing.

Call the threshold T. In imperial mode, 0.01T kg/s becomes about 79.4T lb/h, which `ConvertToImpl` returns unchanged. When `ConvertFrom` receives 79.4T lb/h today, it computes about 0.01T kg/s, finds it below T and returns 0. If the check is made on `userValue` instead, 79.4T passes and the result is about 0.01T kg/s again. An input of 0.5T lb/h gives 0 both now and afterwards, because it is below T on the user side too.

I test `userValue` before converting, so both directions measure the threshold in the display unit. Moving the check in `ConvertToImpl` to kg/s would also make them agree, but it would hide small lb/h figures that are displayed today. Dropping the check from `ConvertFrom` would let numerical noise through in metric mode as well. There the user unit is already kg/s, so the metric cut-off does not move. I also state the unit of the threshold in the comments, because the mismatch is easy to reintroduce.

Callers obtain this class through `MassFlowValueInfo.Instance`, and no signature changes. They can, however, now receive non-zero kg/s values smaller than T in imperial mode. Code that treats such values as zero probably does its own comparison, but that still has to be checked. A test should pin down the imperial round trip for positive and negative flows between the two old limits, zero for 0.5T lb/h, and metric results on both sides of T. It should avoid values exactly at T, where rounding in the unit conversion could decide the outcome.

@@ -91,6 +91,9 @@
             // Example in imperial mode: 1 kg/s is shown as about 7936.64 lb/h, since 3600 kg/h
             // divided by 0.45359237 kg per pound gives that figure.
             var value = MassFlow.From(systemValue, siUnit).ToUnit((MassFlowUnit)this.GetUnitType(units)).Value;
+
+            // The threshold is measured in the display unit, and `ConvertFrom` has to use the same
+            // unit, otherwise a displayed value could be read back as 0.
             if (Math.Abs(value) < Accuracy.DoubleAccuracy)
             {
                 return 0;
@@ -101,15 +104,16 @@
 
         public override double ConvertFrom(double userValue, IUnits units)
         {
-            // Inverse direction: in imperial mode 7936.64 lb/h comes back as about 1 kg/s, and
-            // magnitudes below the threshold become exactly 0.
-            var value = MassFlow.From(userValue, (MassFlowUnit)this.GetUnitType(units)).ToUnit(siUnit).Value;
-            if (Math.Abs(value) < Accuracy.DoubleAccuracy)
+            // The threshold applies to the user value, not to the converted one: 1 lb/h is only
+            // about 0.000126 kg/s, so checking the SI value would drop small imperial flows that
+            // `ConvertToImpl` still displays.
+            if (Math.Abs(userValue) < Accuracy.DoubleAccuracy)
             {
                 return 0;
             }
 
-            return value;
+            // Inverse direction: in imperial mode 7936.64 lb/h comes back as about 1 kg/s.
+            return MassFlow.From(userValue, (MassFlowUnit)this.GetUnitType(units)).ToUnit(siUnit).Value;
         }
     }
 }
